While a model is being pulled, the only thing the caller hears is the status text. A download of several gigabytes therefore looks the same at the start as it does near the end, and the user cannot tell a slow pull from a stuck one. Callers should be able to ask for the downloaded and total size of the whole pull, with a percentage, as it advances. The figures should cover all the layers announced so far, not restart with each one. Callers that only want the status text must keep working unchanged, with the same texts and the same result.

PullModelAsync takes a model name, a string callback and a cancellation token. Its own summary says that the callback receives the status string, with "pulling manifest" and "downloading" as examples. That is the whole vocabulary for progress: a string that names a phase. Nothing in the signature can carry a quantity, so a settings screen can say that a download is happening but not how much of it is done.

The cause is not a lack of data. The method already reads the response line by line and has each line as a parsed JSON document in hand. Ollama's pull stream attaches a digest, a total and, once bytes have arrived, a completed count to the lines about a layer. The present code looks for an error field and passes on text, and the sizes go away with the document. The need is to pick up fields that are already being parsed, with no second request.

The simplest idea would be to put a percentage into the status string. I don't want that. The settings form passes a lambda for the status today and probably shows the text directly, so rewriting it would change what every existing caller receives. It would also force anyone who wants a progress bar to parse a number back out of prose. A separate callback with typed figures leaves the first one alone. I put it after the cancellation token as an optional argument defaulting to null, so calls with two or three arguments still compile and mean the same thing.

The next question is what the numbers describe. Passing on each line's own pair would be shortest, but a model arrives as several layers, and the pair belongs to one layer only. A bar driven by it would fill up for the large weights layer, fall back to zero for a small one, and fill again. So I keep the latest counts per digest for the duration of one call and report the sum. Keying by digest also means that repeated lines for the same layer overwrite each other and are not added twice.

Take a line with digest "a", total 4000 and completed 1000. Under the present lines the caller gets the status text and nothing else. Under the new ones it also gets 1000 of 4000, which is 25 percent. Suppose "a" then reaches 4000, and a line for digest "b" arrives with total 1000 and no completed field. The present code again yields only text. The new code reports 4000 of 5000, or 80 percent, and when "b" reaches 500 it reports 4500 of 5000, or 90 percent.

That example also shows the one weakness of summing: the figure goes from 100 down to 80 when the second layer is announced. The full size isn't known until every layer has appeared, so any honest sum has this step. Holding the percentage at its highest value would hide it, but then the percentage would disagree with the byte counts beside it. I prefer to document that it can step back. In practice the dip is probably tiny, since the weights layer tends to dwarf the others.

Some lines carry no sizes at all, such as the manifest phase. For those the new callback stays silent, and the caller keeps the last figure it was given. A total that is missing, zero or not a number is treated the same way, as is a line without a string digest. A missing completed count is different: with a valid total it means that nothing has arrived yet, so it counts as zero. I also hold completed between zero and the total, so one odd line can't push the percentage past 100.

Where the sizes are read inside the loop matters. I do it after the check for an error field, which returns false at once. That way an error line ends the pull exactly as it does now, and nothing in the new step can get in its way. The new step sits inside the same try whose catch keeps streaming on a parse glitch, so an exception thrown by the caller's byte callback is swallowed there too and the download goes on.

The figures need a small public type, because a caller has to name or at least read it. I give it plain public fields and a computed percentage, which matches how the detection result above it is built. The percentage guards against a zero total, so a freshly constructed instance gives 0 and not NaN. The per-layer bookkeeping stays private.

A test should feed a canned stream with two digests and pin down the sequence 25, 100, 80 and 90 percent from the example. It should also check that a line with only a status triggers no byte report, that a completed count above the total is capped, and that an error line still gives false. One more case should leave the new argument out and confirm that the status texts and the return value are what they are today.

@@ -42,6 +42,19 @@
         /// about 7.45, which falls into the 6–8 tier.
         /// </summary>
         public double VramGB => VramBytes / (1024.0 * 1024.0 * 1024);
+    }
+
+    /// <summary>
+    /// Byte counts of a running model pull, summed over every layer announced so far.
+    /// </summary>
+    public sealed class ModelPullProgress
+    {
+        public long CompletedBytes;
+        public long TotalBytes;
+
+        /// <summary>0 to 100. A layer announced later raises TotalBytes, so this can step
+        /// back.</summary>
+        public double Percent => TotalBytes > 0 ? CompletedBytes * 100.0 / TotalBytes : 0;
     }
 
     /// <summary>
@@ -168,8 +181,10 @@
 
         /// <summary>Stream-pull a model via POST /api/pull so the UI can show progress.
         /// onProgress receives the JSON status string (e.g. "pulling manifest", "downloading").
+        /// onBytes, when given, receives the downloaded and total size over all layers announced
+        /// so far; it is not called for status lines that carry no size.
         /// Returns true on a "success" status; false on any error or cancellation.</summary>
-        public static async Task<bool> PullModelAsync(string model, Action<string> onProgress, CancellationToken ct = default(CancellationToken))
+        public static async Task<bool> PullModelAsync(string model, Action<string> onProgress, CancellationToken ct = default(CancellationToken), Action<ModelPullProgress> onBytes = null)
         {
             if (string.IsNullOrWhiteSpace(model)) return false;
             try
@@ -190,6 +205,9 @@
                         {
                             string line;
                             bool success = false;
+                            // Latest counts per layer digest, so repeated lines overwrite each
+                            // other instead of being added twice.
+                            var layers = new Dictionary<string, (long Completed, long Total)>();
                             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                             {
                                 // Cancellation is only checked between lines; the read in progress
@@ -218,6 +236,10 @@
                                             onProgress?.Invoke("error: " + err.GetString());
                                             return false;
                                         }
+                                        // Only layer lines carry sizes; for the others the
+                                        // caller keeps the last figure.
+                                        if (onBytes != null && TryUpdateLayer(doc.RootElement, layers))
+                                            onBytes(SumLayers(layers));
                                     }
                                 }
                                 catch { /* keep streaming on parse glitch */ }
@@ -231,6 +253,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Records the layer sizes of one pull line. Returns false, leaving layers
+        /// untouched, when the line has no digest or no usable total.</summary>
+        private static bool TryUpdateLayer(JsonElement line, Dictionary<string, (long Completed, long Total)> layers)
+        {
+            if (!line.TryGetProperty("digest", out var digest) || digest.ValueKind != JsonValueKind.String) return false;
+            long total = ReadInt64(line, "total");
+            if (total <= 0) return false;
+            // A missing "completed" means nothing has arrived yet and counts as 0.
+            long completed = Math.Max(0L, Math.Min(ReadInt64(line, "completed"), total));
+            layers[digest.GetString()] = (completed, total);
+            return true;
+        }
+
+        private static ModelPullProgress SumLayers(Dictionary<string, (long Completed, long Total)> layers)
+        {
+            var sum = new ModelPullProgress();
+            foreach (var layer in layers.Values)
+            {
+                sum.CompletedBytes += layer.Completed;
+                sum.TotalBytes += layer.Total;
+            }
+            return sum;
+        }
+
+        /// <summary>Reads a whole-number property, or 0 when it is missing or not one.</summary>
+        private static long ReadInt64(JsonElement line, string name)
+        {
+            if (!line.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number) return 0;
+            return v.TryGetInt64(out long n) ? n : 0;
         }
 
         // ---------- VRAM ----------
